The screen transition component repeats the same three-step "read localPosition, change x, write it back" sequence six times. Init also copies the start-position logic that SetStartPos already has, and the fade-out end position is written out twice. Any change to how the panel is positioned, or to where a fade-out stops, therefore has to be made in several places that can drift apart. The duplication should be consolidated so each of these ideas lives in one place. Every fade-in and fade-out the menus, pause and game-over screens drive must behave exactly as it does now.

The component moves screenTransform along its local x axis. Because Transform.localPosition returns a copy of the Vector3, every move reads the position into a local, sets x, and assigns it back. That three-line sequence appears in SetStartPos and in Init. It appears twice in the fade-in branch of Update, once for the step and once for the snap to 0. It appears twice more in the fade-out branch, for the step and the snap to the end. On top of that, Init's fade-in branch duplicates SetStartPos almost word for word: it stores xPos in startXPos and places the panel at Vector3.right.x + startXPos. The fade-out end, Vector3.right.x + 0.1f, is spelled out once in the comparison and again in the snap.

None of this is wrong today. It is the kind of repetition where a later tweak, such as a different end position or a different start offset, gets applied to one copy and not the other.

I want one small private helper that sets only the x component of screenTransform's local position. SetStartPos keeps its public signature and its comment about Vector3.right.x being 1, and calls the helper. Init's fade-in branch calls SetStartPos(xPos) instead of repeating its body. It then sets acceleration to Vector3.right.x + startXPos as before, since startXPos has just been assigned by SetStartPos. In the fade-out branch I compute the end x once into a local and use it for both the comparison and the snap. That keeps the 1.1 finish tied to a single expression, and the existing comment about finishing at x 1.1 stays true.

One alternative the code suggests is to compare acceleration directly instead of reading screenTransform.localPosition.x back after each step. That would also be shorter. But it is a behavioural choice about what drives the end condition rather than pure deduplication, so I leave both comparisons reading the transform exactly as they do now. Another option is a shared class-level constant for the end x. A local inside the fade-out branch is enough, because that is the only place it is used, and it keeps the change inside Update.

SetStartPos is virtual, so routing Init through it means a subclass override would now also run during a fade-in Init. Probably nothing overrides it, since the callers I know of use ScreenTransition directly through public fields of type ScreenTransition. Calling it is also the clearer statement of intent: Init places the panel at its start position. The helper is private and non-virtual, so it adds nothing overridable and no name callers could depend on. state, START_FADE_IN, NONE, DONE and the rest keep their names and values, so the checks against NONE and DONE elsewhere still compile and see the same transitions.

Here is a worked example: Init(START_FADE_IN, 4f, 0.7f), as the main, stages, game-over and missions screens use. Today the panel is placed at x 1.7 and acceleration is 1.7. A frame with deltaTime capped at 0.0625 moves it to 1.45. After the change, SetStartPos(0.7f) sets startXPos to 0.7 and x to 1.7, acceleration becomes 1.7, and the same frame gives 1.45. Once x drops to 0 or below, the panel is snapped to exactly 0, state becomes COMPLETE_FADE_IN and acceleration resets to 0, exactly as before.

A second example is Init(START_FADE_OUT, 6f, 0f), as used for the shop, coins and pause panels. acceleration starts at 0. Capped frames of 0.0625 give 0.375, 0.75, then 1.125. At 1.125 the test x < 1.1 fails, so state becomes COMPLETE_FADE_OUT and x is snapped to 1.1. The snapped value is the same float expression as before, just evaluated once.

For testing, I would pin down the observable positions rather than the structure. After a fade-in Init, localPosition.x should equal 1 + xPos and startXPos should be updated. A fade-in should end at exactly 0, move through COMPLETE_FADE_IN to NONE, and leave the component disabled. A fade-out should end at exactly 1.1 and move through COMPLETE_FADE_OUT to DONE while staying enabled. The y and z components of the local position must remain untouched at every step. The helper only ever writes x, which is what the old inline code did.

@@ -51,14 +51,19 @@
 		camTransform = Camera.main.transform;
 	}
 
+	private void SetLocalX(float x)
+	{
+		Vector3 localPosition = screenTransform.localPosition;
+		localPosition.x = x;
+		screenTransform.localPosition = localPosition;
+	}
+
 	public virtual void SetStartPos(float xPos)
 	{
 		startXPos = xPos;
-		Vector3 localPosition = screenTransform.localPosition;
 		// Vector3.right.x is 1, so the panel sits one unit plus xPos to the right of its resting x
 		// of 0.
-		localPosition.x = Vector3.right.x + startXPos;
-		screenTransform.localPosition = localPosition;
+		SetLocalX(Vector3.right.x + startXPos);
 	}
 
 	public virtual void Init(int fadeState, float accFact, float xPos)
@@ -67,10 +72,7 @@
 		state = fadeState;
 		if (state == START_FADE_IN)
 		{
-			startXPos = xPos;
-			Vector3 localPosition = screenTransform.localPosition;
-			localPosition.x = Vector3.right.x + startXPos;
-			screenTransform.localPosition = localPosition;
+			SetStartPos(xPos);
 			// acceleration holds the current x rather than a rate, and it changes linearly by
 			// accelFactor per second.
 			acceleration = Vector3.right.x + startXPos;
@@ -95,31 +97,24 @@
 			// With xPos 0 and accFact 4, for example, the panel goes from x 1 to 0 in 0.25 s and
 			// is then snapped to exactly 0.
 			acceleration -= frameDelta * accelFactor;
-			Vector3 localPosition = screenTransform.localPosition;
-			localPosition.x = acceleration;
-			screenTransform.localPosition = localPosition;
+			SetLocalX(acceleration);
 			if (!(screenTransform.localPosition.x > 0))
 			{
 				state = COMPLETE_FADE_IN;
-				Vector3 endPosition = screenTransform.localPosition;
-				endPosition.x = 0;
-				screenTransform.localPosition = endPosition;
+				SetLocalX(0);
 				acceleration = 0;
 			}
 		}
 		else if (state == START_FADE_OUT)
 		{
 			acceleration += frameDelta * accelFactor;
-			Vector3 localPosition = screenTransform.localPosition;
-			localPosition.x = acceleration;
-			screenTransform.localPosition = localPosition;
+			SetLocalX(acceleration);
 			// The fade-out finishes at x 1.1; at accFact 4 the trip from 0 takes 0.275 s.
-			if (!(screenTransform.localPosition.x < Vector3.right.x + 0.1f))
+			float endX = Vector3.right.x + 0.1f;
+			if (!(screenTransform.localPosition.x < endX))
 			{
 				state = COMPLETE_FADE_OUT;
-				Vector3 endPosition = screenTransform.localPosition;
-				endPosition.x = Vector3.right.x + 0.1f;
-				screenTransform.localPosition = endPosition;
+				SetLocalX(endX);
 			}
 		}
 		else if (state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT)
